The interface's CreateManagedBatch names its Guid parameters batchId and versionId. The only caller passes a project id and a batch id in that order, and every other batch operation here takes the project id first and the batch id second. Anyone who writes an implementation from the interface's names will treat the project id as the new batch's id and the batch id as a version. The contract should say what callers actually pass: which project the batch belongs to, and which id the batch gets. It should also state the project-then-batch order wherever both ids appear.

CreateManagedBatch is declared as taking a batchName, then a Guid called batchId, then a Guid called versionId, then the token. The local service calls it as CreateManagedBatch(batchName, projectId, batchId, token). So the project id lands in the slot the interface calls batchId, and the real batch id lands in the slot called versionId.

The compiler accepts this because both ids are Guids and the call is positional. Nothing in the types shows that the two sides disagree.

The rest of the interface settles which reading is correct. BatchCheckOutAsync, DownloadBatchSync and UploadBatchSync all take (projectId, batchId) in that order. No other member mentions a version id. Creating a batch also needs to know which project it goes into, and no other parameter could carry that. The caller is right and the declaration is wrong.

Here is a concrete case. The service asks for batch "Batch 7" in project P with id B. Under the current names, an implementation written against the interface reads batchId as P and versionId as B. It stores a batch whose id equals its project's id, and it never learns the project. A later DeleteManagedBatch(B) or BatchCheckOutAsync(P, B) then looks for a batch B that was never recorded. Under the corrected names, the same call reads projectId as P and batchId as B. That matches how the follow-up operations address the batch.

I could instead swap the arguments in the caller, but that only moves the problem. The caller would then pass (batchId, projectId), against the order used by every other method here. It still would not pass a version id, because none exists.

Adding a separate projectId parameter alongside a version id would change the signature. It would break every existing implementation and invent a concept nothing else uses. Renaming the parameters keeps the signature identical at the type level. C# does not require implementing methods to match interface parameter names, so existing implementations still compile. Positional calls, like the service's, keep passing the same values. The one kind of caller that would notice is code using named arguments such as batchId: or versionId:. With the new names, batchId: binds to the third position, which is exactly the intended fix for such code. versionId: would stop compiling, which is better than silently putting the wrong id in place.

Names alone are a weak guard, so I also want the order stated in prose. I extend the header comment to say that the project id comes first and the batch id second wherever both appear. I give CreateManagedBatch a summary that uses paramref to say the batch is created inside projectId under batchId. I note on DeleteManagedBatch that its single Guid is the batch id, not the owning project's id. That is the mistake the old naming invited. I add short summaries to BatchCheckOutAsync and to the DownloadBatchSync/UploadBatchSync pair that repeat the same order. A reader of any of these members then meets the same rule. All of this is documentation and naming. No return type, method name or parameter type changes, so ManagedProjectLocalService keeps compiling and getting the same results.

Two things remain to check rather than assume. Any concrete class implementing IProjectAsyncService probably copied the old parameter names. Its own code may treat the second Guid as the batch id, and that class would need the same correction in its body. A test should pin the contract down. It should use a recording fake implementation, call ManagedProjectLocalService.CreateManagedBatch with distinct project and batch Guids, and assert that the fake saw the project Guid in the second position and the batch Guid in the third. A second assertion should check that DeleteManagedBatch receives that same batch Guid. This guards against anyone swapping the caller's arguments later to "match" a mistaken declaration.

@@ -2,7 +2,8 @@
  * Declares the project operations a client runs against a remote store: reading and saving
  * projects, creating and deleting managed batches and projects, checking batches out and in, and
  * moving files. Most operations take a CancellationToken. Several come as both a Task-returning
- * form and a blocking form.
+ * form and a blocking form. Wherever a project and a batch are both identified, the project id
+ * comes first and the batch id second.
  */
 using System;
 using System.Threading;
@@ -13,9 +14,19 @@
 	public interface IProjectAsyncService {
 		Task<Project> GetProject(CancellationToken cancellationToken);
 
-		Task<ManagedBatch> CreateManagedBatch(string batchName, Guid batchId,
-			Guid versionId, CancellationToken cancellationToken);
+		/// <summary>
+		/// Creates a batch named <paramref name="batchName"/> inside the managed project
+		/// <paramref name="projectId"/>, under the id <paramref name="batchId"/> chosen by the
+		/// caller. The project id comes before the batch id, as in BatchCheckOutAsync,
+		/// DownloadBatchSync and UploadBatchSync.
+		/// </summary>
+		Task<ManagedBatch> CreateManagedBatch(string batchName, Guid projectId,
+			Guid batchId, CancellationToken cancellationToken);
 
+		/// <summary>
+		/// Deletes the batch created under <paramref name="batchId"/>. This is the batch id, not
+		/// the id of the project that holds the batch.
+		/// </summary>
 		Task DeleteManagedBatch(Guid batchId, CancellationToken cancellationToken);
 
 		Task CreateManagedProject(ManagedProject template, CancellationToken cancellationToken);
@@ -58,6 +69,10 @@
 		Task PutProject(ManagedProject managedProject, Project project, bool isNew,
 			CancellationToken cancellationToken);
 
+		/// <summary>
+		/// Checks out batch <paramref name="batchId"/> of project <paramref name="projectId"/>
+		/// using <paramref name="rootNode"/>; the project id comes first, the batch id second.
+		/// </summary>
 		Task BatchCheckOutAsync(Guid projectId, Guid batchId, Node rootNode, CancellationToken cancellationToken);
 
 		Task BatchCheckInAsync(ManagedProject managedProject, Node batchNode,
@@ -65,6 +80,11 @@
 
 		string GetProjectFiles(ManagedProject managedProject, CancellationToken cancellationToken);
 		string DownloadProjectFiles(ManagedProject managedProject, CancellationToken cancellationToken);
+		/// <summary>
+		/// DownloadBatchSync and UploadBatchSync both address batch <paramref name="batchId"/> of
+		/// project <paramref name="projectId"/>, taking the ids in the same order as
+		/// CreateManagedBatch and BatchCheckOutAsync.
+		/// </summary>
 		long DownloadBatchSync(Guid projectId, Guid batchId, CancellationToken cancellationToken);
 		long UploadBatchSync(Guid projectId, Guid batchId, CancellationToken cancellationToken);
 	}
